Free spins currently pay exactly like paid spins, so designers have no way to make the free-spin feature feel more rewarding without changing the base pay table. Add an inspector option that multiplies line wins during free spins. It should default to the current behaviour.

In OnAllReelsStopped each paying line is worth reward * mCurrentBetValue * multiplier. Here multiplier comes only from EvaluateLine, which applies the wild doubling and tripling. Nothing in that calculation looks at whether the spin was a free spin. The method already captures wasInFreeSpin before the free-spin state is updated, and uses it to add the win to mFreeSpinTotalWins. So the information is available; it just never reaches the payout. A free-spin boost is a standard tuning knob for this kind of machine, and today it can only be faked by editing msSimpleRewards, which changes paid spins too.

I want a public int field, mFreeSpinWinMultiplier, in the inspector under its own header, defaulting to 1. When wasInFreeSpin is true, the per-line multiplier is multiplied by it just before lineWin is computed. Because it goes into the same multiplier, it stacks with Wild2X and Wild3X. Because it is applied per line rather than to the summed win, each LineWinItem carries the boosted amount. The single-line labels and the all-lines total then agree with what is actually paid. I clamp the value with Mathf.Max(1, …) so a zero or negative inspector value cannot wipe out or invert free-spin wins. Under mDisableAllWINs, lineWin stays 0 because the ternary still short-circuits.

Using wasInFreeSpin instead of mIsInFreeSpin matters at both ends of a free-spin run. The spin that lands the third scatter has wasInFreeSpin false, so it is not boosted. The last free spin still had wasInFreeSpin true when it started, so it is boosted, even though mIsInFreeSpin is cleared later in the method. The win popup type is still derived from the summed win against mTotalBetValue, so a boosted free spin can reach BigWin more easily, which is the intended effect.

Take a bet of 10 with three Symbol_10 on a line and no wilds, during a free spin with mFreeSpinWinMultiplier at 3. The current code pays 80 * 10 * 1 = 800; with the change it pays 80 * 10 * 3 = 2400. With the default of 1, every spin pays as it does today. A test should pin down three things: a free spin with the multiplier at 3 pays triple, the triggering paid spin stays unboosted, and a value of 0 behaves like 1.

@@ -133,6 +133,13 @@
 		public float mSymbolPulseScale = 0.12f;
 		public float mSymbolPulseFrequency = 2f;
 
+		[Header("Free spins")]
+		/// <summary>
+		/// Every line win of a spin played as a free spin is multiplied by this, on top of any
+		/// wild multiplier; 1 pays free spins like paid ones and values below 1 count as 1.
+		/// </summary>
+		public int mFreeSpinWinMultiplier = 1;
+
 		/// <summary>
 		/// When set, line items are still listed but pay 0, and scatters, bonuses and five-in-row
 		/// are ignored.
@@ -750,6 +757,12 @@
 				if (reward <= 0)
 					continue;
 
+				// Example: in a free spin with mFreeSpinWinMultiplier 3, three Symbol_10 at a bet
+				// of 10 pay 80 * 10 * 3 = 2400. The spin that triggers free spins is not boosted.
+				if (wasInFreeSpin)
+				{
+					multiplier *= Mathf.Max(1, mFreeSpinWinMultiplier);
+				}
 				long lineWin = mDisableAllWINs ? 0 : (long)reward * (long)mCurrentBetValue * multiplier;
 				mLineWinItems.Add(new LineWinItem(lineIndex, symbolIndex, matches, lineWin));
 				win += lineWin;
